The plate-based bearing helpers cannot describe the same bolt layout at both steps of a bearing check. The one that returns Lc and Spc accepts a one-column flag but always takes the slot direction from the plate. The bearing strength one accepts a slot direction but always assumes the bolts are not in one column. A check that needs both has to unpack the plate by hand and use the diameter form. Callers holding a plate should be able to state both the slot direction and the one-column condition at either step, with existing calls giving the results they give today.

There are two steps here that start from a TGenericPlate. CalculateBearingInitialParameters hands back Lc and Spc, and BearingBase hands back a bearing value. Each has a plate form that unpacks the plate and calls a longer form starting with the bolt diameter. The trouble is that the two plate forms leave different things open to the caller. The first takes oneColumnBolts as an argument but reads the slot direction from Plate.VertSlot. The second takes VertSlot as an argument but ends its call with a literal false where the one-column flag goes.

So a caller with a plate cannot put the same question to both. If the force runs in a direction where the slot has to be considered the other way, BearingBase can be told so, but Lc and Spc still come from the plate's own setting. If the bolts sit in a single column, the Lc and Spc step can be told so, but BearingBase cannot. The only way out today is to call the diameter form and spell out diameter, hole type, edge distance, spacing and counts, which is exactly the work the plate form exists to save.

Two cases show it. Take a plate whose VertSlot holds one direction while the caller wants the other, with EdgeDist 1.5, Spacing 3 and oneColumnBolts true. Today the plate form passes on 1.5, 3 and true, but with the plate's direction. With a form that takes the direction, the same 1.5, 3 and true travel with the caller's choice. Second, take a plate with nrow 3 and ncol 1, OverriddenTp 0.5, OverriddenFu 65 and ConnectorNumber 2. Today BearingBase passes 3, 1, 0.5, 65, 2 and then false. Through the new form with the flag set it passes the same five values and then true.

I considered deriving the flag from Plate.ncol == 1 inside the existing BearingBase. It is tempting because no caller would have to change, but it would silently alter the flag for every single-column plate that goes through there now. How the specification uses the flag is not something I can settle from these lines, and results in a design check must not move without someone asking for it. An explicit argument keeps the decision with the caller, as the Lc and Spc step already does.

Optional parameters would be the other route, but this class builds its defaults by chaining overloads, so I follow that. The unpacking moves into the fuller plate form, and the shorter one calls it with the value it uses today: Plate.VertSlot in one case, false in the other. That leaves one place per helper that reads the plate, and existing calls end up with the same arguments as before. The form that uses a connector number of 1 gets a counterpart with the flag too, so that a caller does not have to write the 1 just to reach the last argument.

Overload resolution needs a little care. The new six-argument BearingBase ends in a bool where the existing six-argument one ends in a double. C# has no implicit conversion between bool and either int or double, so the existing call ending in the literal 1 still binds to the connector number version, and a call ending in true or false binds only to the new one. For the Lc and Spc helper, a SlotDirection directly after the plate tells the forms apart. Other parts of this class probably do not declare the same signatures already, but the build has to confirm that.

I leave the eccentric helpers alone. Their plate forms already take the slot direction, and as far as I know they have no one-column input to pass along, so there is nothing to open up there. The comment at the top of the file should mention that the concentric plate forms can be given both conditions, since it describes the defaults the chain fills in.

These methods are protected, so a test probably needs a small derived class. It should pin that the short forms equal the full ones given Plate.VertSlot and false, that a direction differing from the plate's matches the diameter form called with that direction, and that the flag set to true matches the diameter form called with true. The form without a connector number should equal the full one with 1, for both flag values.

@@ -7,7 +7,9 @@
  * and circular-with-opening formulas, and unpacking a plate or bolt into its diameter, hole type,
  * rows, columns and spacings. Overloads chain from the plate form through the bolt form to the
  * diameter form, filling defaults such as a connector number of 1, one bolt row or oneColumnBolts
- * false. Bolt-group factors are the exception: they build a throwaway TBoltGroupAISC around this
+ * false. The plate forms of the concentric bearing helpers can also be given both the slot
+ * direction and the one-column flag explicitly.
+ * Bolt-group factors are the exception: they build a throwaway TBoltGroupAISC around this
  * instance.
  */
 using ConnectionDesignFramework.Database;
@@ -586,7 +588,18 @@
             double EdgeDist, double Spacing, bool oneColumnBolts, out double Lc, out double Spc)
         {
 
-            CalculateBearingInitialParameters(Plate.Bolt.Diameter, Plate.HoleType, Plate.VertSlot,
+            CalculateBearingInitialParameters(Plate, Plate.VertSlot,
+                EdgeDist, Spacing, oneColumnBolts, out Lc, out Spc);
+        }
+        /// <summary>
+        /// The slot direction comes from the VertSlot argument, not from Plate.VertSlot, so Lc and
+        /// Spc can be found for the same direction that is given to BearingBase. Only the bolt
+        /// diameter and hole type are read from the plate.
+        /// </summary>
+        protected void CalculateBearingInitialParameters(SteelFrameConnectionElements.Plates.TGenericPlate Plate,
+            SlotDirection VertSlot, double EdgeDist, double Spacing, bool oneColumnBolts, out double Lc, out double Spc)
+        {
+            CalculateBearingInitialParameters(Plate.Bolt.Diameter, Plate.HoleType, VertSlot,
                 EdgeDist, Spacing, oneColumnBolts, out Lc, out Spc);
         }
         /// <summary>
@@ -609,8 +622,17 @@
         protected double BearingBase(SteelFrameConnectionElements.Plates.TGenericPlate Plate, SlotDirection VertSlot,
             bool HoleDef, double OverriddenTp, double OverriddenFu, double ConnectorNumber)
         {
+            return BearingBase(Plate, VertSlot, HoleDef, OverriddenTp, OverriddenFu, ConnectorNumber, false);
+        }
+        /// <summary>
+        /// The caller states whether the bolts are in one column. The flag is not derived from
+        /// Plate.ncol, which is passed on separately as the column count.
+        /// </summary>
+        protected double BearingBase(SteelFrameConnectionElements.Plates.TGenericPlate Plate, SlotDirection VertSlot,
+            bool HoleDef, double OverriddenTp, double OverriddenFu, double ConnectorNumber, bool oneColumnBolts)
+        {
             return BearingBase(Plate.Bolt.Diameter, Plate.HoleType, VertSlot, HoleDef, Plate.LeV,
-                    Plate.SpaV, Plate.nrow, Plate.ncol, OverriddenTp, OverriddenFu, ConnectorNumber, false);
+                    Plate.SpaV, Plate.nrow, Plate.ncol, OverriddenTp, OverriddenFu, ConnectorNumber, oneColumnBolts);
         }
         /// <summary>
         /// Uses a connector number of 1.
@@ -619,6 +641,14 @@
             bool HoleDef, double OverriddenTp, double OverriddenFu)
         {
             return BearingBase(Plate, VertSlot, HoleDef, OverriddenTp, OverriddenFu, 1);
+        }
+        /// <summary>
+        /// Uses a connector number of 1, with the one-column flag given by the caller.
+        /// </summary>
+        protected double BearingBase(SteelFrameConnectionElements.Plates.TGenericPlate Plate, SlotDirection VertSlot,
+            bool HoleDef, double OverriddenTp, double OverriddenFu, bool oneColumnBolts)
+        {
+            return BearingBase(Plate, VertSlot, HoleDef, OverriddenTp, OverriddenFu, 1, oneColumnBolts);
         }
         /// <summary>
         /// Only the bolt's diameter is used. The call then continues through the diameter overload,
